At the CENTERCROSSSIZE prompt there is no way to ask for the standard size. Enter only reports the current value, so a user who has moved away from the default has to know that it is 10 and type it. Offer a Default option at the prompt, accepted in any letter case and in shortened form such as D. It should store the default size and complete like a typed value, telling the user which size was replaced if it differed. The prompt and the message for rejected text should both mention the option. Numeric input must behave as before.

The command has a well-defined default, DefaultCount, which is 10, but the user has no route to it by name. The prompt built in Start reads "CENTERCROSSSIZE (center cross size 0-100)" followed by the resolved current value in angle brackets. That bracketed value is whatever is in force now, not the default. The opening comment also says that Enter or blank text only reports the value, so pressing Enter after the size has been moved to 25 leaves it at 25.

The cause is in OnText. Once blank text has gone to OnEnter, everything else goes straight to TryParseCount, and a failed parse produces a message saying the size must be an integer from 0 to 100, then returns Continue. A word can never be a valid answer there. Someone who wants the standard size back must remember 10, and neither the prompt nor the rejection message tells them that number.

I want a bracketed option in the prompt, because that is the usual way for a CAD command line to offer a word next to a number. Making Enter restore the default would be shorter, but it would turn a harmless report into a change of settings, and anyone who presses Enter just to look at the value would lose it. Printing the default in the prompt would help a little, but the user would still have to retype it. An explicit option leaves Enter alone and states the intent.

The option check sits after the blank-text test and before the numeric parse. An integer never begins with the letter D, so no number that is accepted today can be caught by it. I match any leading part of the word without regard to case, so "D", "def" and "DEFAULT" all work, while "Defaults" or "x" falls through to the parser and is rejected. An empty string is a leading part of every word, so the matcher also requires at least one character; OnText has already dealt with blanks, but the method is public and should give a sound answer by itself. The comparison is ordinal, so the result does not depend on the user's culture.

Restoring reuses Finish rather than repeating its work. According to the opening comment, Finish sets CentercrosssizeLastRun, echoes the value and redraws, which is exactly what a typed 10 gets. The only extra is a line naming the old and new sizes, because someone who picks the option may not remember what they are giving up. I take the old size through ResolveCount before storing, so an out-of-range stored count is treated as 10 and is not announced as a size that was really in use. When the resolved size is already 10 that line is left out, and only the normal echo appears.

With 25 stored, typing "D" today gives the integer-only message, returns Continue and leaves 25 in place. Afterwards the same input stores 10, prints "CENTERCROSSSIZE: khôi phục mặc định (25 -> 10)." and completes through Finish. Typing "abc" still returns Continue with nothing stored, but its message now ends by naming Default as the other valid answer. Typing "40" takes the same path as before.

Two texts therefore change for the user: the prompt gains "or [Default]" and the rejection message in OnText gains the option. If a script or test compares the prompt word for word, it would need updating; that still has to be checked. The opening comment describes what typed text does, so it has to cover the option too. The ordinal comparison needs the System namespace, which I import explicitly so that the file does not lean on project-wide imports.

A test should start from 25, send "d", and pin the stored 10, the last-run flag, the Completed result and the message with both sizes. A second should start from 10 and check that the replacement line is absent. A third should start from -5 and check that -5 is never announced and that 10 is stored. Beyond those, "Defaults" must still return Continue with the setting untouched, and blank text must still only report.

@@ -3,9 +3,11 @@
  * used whenever the stored value is out of range. Start shows the resolved value in its prompt.
  * Enter or blank text only reports the value, while valid typed text is stored and handed to
  * Finish, which sets CentercrosssizeLastRun, echoes the value and redraws. Rejected text returns
- * Continue, so the user can retry at the same prompt. RunCentercrosssize does the same
- * store-and-finish work for callers outside the prompt.
+ * Continue, so the user can retry at the same prompt. Typing Default, or a leading part of it such
+ * as D, stores 10 and finishes in the same way. RunCentercrosssize does the same store-and-finish
+ * work for callers outside the prompt.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -17,13 +19,14 @@
     public const int DefaultCount = 10;
     public const int MinCount = 0;
     public const int MaxCount = 100;
+    public const string DefaultOption = "Default";
 
     public override string Name => "CENTERCROSSSIZE";
 
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"CENTERCROSSSIZE (center cross size 0-100) <{current}>:";
+        Prompt = $"CENTERCROSSSIZE (center cross size 0-100) or [{DefaultOption}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,9 +42,12 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
+        if (IsDefaultOption(raw))
+            return RestoreDefault(ctx);
+
         if (!TryParseCount(raw, out var count))
         {
-            ctx.Msg("CENTERCROSSSIZE: center cross size phải là số nguyên từ 0 đến 100.");
+            ctx.Msg($"CENTERCROSSSIZE: center cross size phải là số nguyên từ 0 đến 100, hoặc {DefaultOption}.");
             return CommandResult.Continue;
         }
 
@@ -91,6 +97,33 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Stores DefaultCount and finishes like a typed value. Example: a stored 25 is announced as
+    /// "25 -> 10" before the usual echo.
+    /// </summary>
+    public static CommandResult RestoreDefault(CommandContext ctx)
+    {
+        // Resolved first, so an out-of-range stored count is not announced as a size in use.
+        int previous = ResolveCount(ctx.Settings);
+        ctx.Settings.CentercrosssizeCount = DefaultCount;
+
+        if (previous != DefaultCount)
+            ctx.Msg($"CENTERCROSSSIZE: khôi phục mặc định ({previous} -> {DefaultCount}).");
+
+        return Finish(ctx);
+    }
+
+    /// <summary>
+    /// True for the word Default or any leading part of it, in any letter case: "D", "def".
+    /// </summary>
+    public static bool IsDefaultOption(string? input)
+    {
+        var raw = (input ?? "").Trim();
+        // Every word starts with the empty string, so blank input is ruled out first.
+        return raw.Length > 0
+            && DefaultOption.StartsWith(raw, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.CentercrosssizeCount))
